When a call gets an error status, the client throws HttpRequestException as intended, but the failed HttpResponseMessage is never disposed. No caller ever receives that response, so nobody else can dispose it, and its content stays open until the garbage collector gets to it. A service that keeps failing, such as during an outage or a run of 404s, builds up undisposed responses. Failed responses should be released before the exception reaches the caller. The exception type, its message and the success path should stay exactly as they are.

SendAsync is the only place that talks to the HttpClient. It builds the request, sends it with the operation's token, calls EnsureSuccessStatusCode and returns the response. Both ExecuteAsync and ExecuteWithMetadataAsync take that response with `using var response = await SendAsync(...)`, so once SendAsync returns normally the response is disposed on every path, even if reading or deserializing fails afterwards.

The gap is the path where SendAsync does not return normally. At that point `response` is an ordinary local. If EnsureSuccessStatusCode throws, the exception leaves SendAsync and the local goes out of scope. The caller's `using` never runs because it never received anything to dispose. In current .NET, EnsureSuccessStatusCode only throws and no longer disposes the content, so the response and its content stay undisposed until finalization or garbage collection.

With the default completion option the body has already been buffered into memory, so the practical cost is probably held buffers rather than a stuck connection. Custom handlers in the HttpClient pipeline may hang more on the content than that, and deterministic disposal of an IDisposable the client created is the right contract either way. The HttpClient belongs to the caller, but every response that client produces is this class's to release.

Here is a concrete case. A DELETE for a resource that no longer exists gets a 404, or a GET during an outage gets a 503. Today EnsureSuccessStatusCode throws HttpRequestException, the caller sees it, and the HttpResponseMessage with its buffered content is dropped undisposed. After the fix the caller sees the same HttpRequestException with the same message and status code, thrown by the same framework call, but the response has been disposed before the exception leaves SendAsync. For a 200 with a JSON body or a 204 with an empty one, nothing changes. EnsureSuccessStatusCode does not throw, the response comes back undisposed, and ExecuteWithMetadataAsync reads and disposes it as before.

I want to keep EnsureSuccessStatusCode as the source of the exception instead of building my own HttpRequestException. The framework fills in the message and, in current versions, the StatusCode property, and callers may already match on either. Creating the exception by hand risks changing the text or dropping the status. So the fix wraps the existing call: a try around EnsureSuccessStatusCode, and a catch that disposes the response and rethrows with a bare `throw` so the stack trace and exception object stay the same.

I also considered an `if (!response.IsSuccessStatusCode)` branch that puts the response in a `using` and calls EnsureSuccessStatusCode inside it. It behaves the same for error statuses. The try/catch form reads more directly as "dispose on any failure here" and does not depend on the two checks agreeing, so I prefer it.

Another option is to drop the check from SendAsync and let each execute method call EnsureSuccessStatusCode inside its own `using`. That would fix the leak too, but the check would be duplicated in the generic and non-generic paths and ExecuteWithMetadataAsync would have to change shape. Keeping the check in SendAsync keeps one place responsible for status handling, which is how the file already works.

Reading the error body into the exception is out of scope. The file's header states that a failing status becomes an exception before content is read, and adding the body would change messages that callers may log or compare. This fix only releases what is already being thrown away.

Some comments become wrong or incomplete with this change. The header comment says an error becomes an exception before content is read. That stays true, but it should now say the failed response is disposed first, so the failure path is clear. The SendAsync comment says the response is returned for the caller to dispose, which is only true for a success now. The comment in the non-generic ExecuteAsync says a failing status still throws inside SendAsync. I will add that the response is already disposed by then, so nobody tries to handle it there.

For edge cases: if `httpClient.SendAsync` itself throws, through cancellation or a network error, there is no response, and the request is still disposed by its `using`. A success status returns the response undisposed, so the caller can read the content, and that must stay true or every read in ExecuteWithMetadataAsync would fail on a disposed content. Disposing an HttpResponseMessage twice is harmless, but it cannot happen here because the catch rethrows and the caller never gets the object. The request's `using` still disposes the request as the exception unwinds. Disposing the response first does not affect that.

A test should use a stub HttpMessageHandler that returns, for example, a 500 with a content type that records its own disposal. It should assert that ExecuteAsync, ExecuteAsync<T> and ExecuteWithMetadataAsync each throw HttpRequestException with StatusCode 500, and that the content has been disposed when the exception is caught. A second test with a 200 and a JSON body should confirm that ExecuteWithMetadataAsync still deserializes Data. That shows the success path does not dispose the response too early. A 204 case should still give default(T).

@@ -1,7 +1,9 @@
 /*
  * Turns each operation from the Create*Operation methods into an HttpRequestMessage and sends it
  * on the caller's HttpClient. Any status outside 200–299 becomes an HttpRequestException before
- * content is read. ExecuteAsync<T> calls ExecuteWithMetadataAsync and keeps only Data, so both
+ * content is read, and the failed response is disposed before that exception leaves SendAsync, so
+ * nothing is left open for a caller that never receives it. ExecuteAsync<T> calls
+ * ExecuteWithMetadataAsync and keeps only Data, so both
  * deserialize the same way. The non-generic ExecuteAsync sends the request and never reads the
  * body. Every execute method casts the IBffOperation to BffOperation, so an operation built by any
  * other IClient fails with InvalidCastException.
@@ -61,7 +63,7 @@
     public async Task ExecuteAsync(IBffOperation operation)
     {
         // The response is disposed without its content being read, but a failing status still
-        // throws inside SendAsync.
+        // throws inside SendAsync, which has already disposed that failed response by then.
         using var response = await SendAsync((BffOperation)operation).ConfigureAwait(false);
     }
 
@@ -87,8 +89,8 @@
 
     private async Task<HttpResponseMessage> SendAsync(BffOperation operation)
     {
-        // The request is disposed once sending ends, and the response is returned for the caller
-        // to dispose.
+        // The request is disposed once sending ends. A successful response is returned for the
+        // caller to dispose; a failed one is disposed here, because no caller ever receives it.
         using var request = new HttpRequestMessage(operation.Method, operation.RequestUri);
         // With no body there is no Content, so GET and DELETE go out empty.
         if (operation.Body != null)
@@ -100,8 +102,19 @@
         }
 
         var response = await httpClient.SendAsync(request, operation.Ct).ConfigureAwait(false);
-        // Throws HttpRequestException for any status outside 200–299.
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            // Throws HttpRequestException for any status outside 200–299. EnsureSuccessStatusCode
+            // leaves the response and its content open, and the caller's using never sees it on
+            // this path, so it is disposed here before the same exception moves on.
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
         return response;
     }
 }
